Every GlowProgressBar plays its celebration flourish whenever IsDone turns true, and a view cannot opt out. Some bars mark routine or repeated steps where that is only a distraction. Let a view turn it off per bar through a CelebrateOnDone property, with existing bars still celebrating by default.

OnIsDoneChanged resets _celebrate to 0 whenever IsDone is true and _wasDone is false, and nothing else takes part in that decision. The flourish is therefore tied to the done state itself. The only related control is IsError, which according to its comment suppresses the celebration, but it also takes over the colour choice and so is no way to ask for a quiet finish. A view that wants the done state without the show has nothing to set.

I add a bool styled property, CelebrateOnDone, with a default of true, so it can be set or bound like the others. The flash view binds Value, IsIndeterminate, IsDone and IsError and sets nothing else, so it keeps its celebration. I test the option in the condition that kicks the celebration, not where the effect is drawn. If it were only hidden while drawing, the elapsed counter would still be started for something nobody sees, and probably keep the timer busy for that time.

Take IsDone going from false to true with _wasDone false. Today _celebrate becomes 0 and the flourish begins. With the option at its default the result is the same. With CelebrateOnDone false, _celebrate keeps the value it had, while Wake still runs, so any remaining easing can finish. _wasDone must follow IsDone in both cases: if the option is turned on while the bar is already done, no late celebration appears, and the next one needs a fresh false-to-true edge.

The option is read only at that edge, so switching it off during a celebration lets the current one finish, and code that sets IsDone directly has to set the option first. I state the first point in the property's comment, and the header comment needs the exception too. A test should pin down that the default still starts the celebration, that false leaves _celebrate untouched, and that enabling the option on a done bar starts nothing.

@@ -6,7 +6,7 @@
  * invalidates the visual; Render only reads that state. The timer starts on attach and in Wake,
  * which runs on Value, IsIndeterminate, IsDone and IsError changes, and it stops itself once nothing is
  * moving. Colours switch from blue/violet to green when done and to red on error, and a rising
- * IsDone plays a 1.1 s crest and an expanding ring.
+ * IsDone plays a 1.1 s crest and an expanding ring, unless CelebrateOnDone is false.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +50,19 @@
         public static readonly StyledProperty<bool> IsErrorProperty =
             AvaloniaProperty.Register<GlowProgressBar, bool>(nameof(IsError), false);
 
+        /// <summary>
+        /// When false, a rising IsDone starts no celebration. It is read only at that moment, so
+        /// a celebration already running plays to its end.
+        /// </summary>
+        public static readonly StyledProperty<bool> CelebrateOnDoneProperty =
+            AvaloniaProperty.Register<GlowProgressBar, bool>(nameof(CelebrateOnDone), true);
+
+        public bool CelebrateOnDone
+        {
+            get => GetValue(CelebrateOnDoneProperty);
+            set => SetValue(CelebrateOnDoneProperty, value);
+        }
+
         public double Value
         {
             get => GetValue(ValueProperty);
@@ -104,11 +117,12 @@
         {
             // _wasDone makes the celebration start only on a false-to-true edge, by resetting its
             // elapsed time to 0.
-            if (IsDone && !_wasDone)
+            if (IsDone && !_wasDone && CelebrateOnDone)
             {
                 _celebrate = 0; // kick the one-shot celebration
             }
             Wake();
+            // Tracked even with CelebrateOnDone off, so enabling it on a done bar starts nothing.
             _wasDone = IsDone;
         }
 
